The check on duplicate commande numbers in the PV initialisation form only works for some PV types. For a partial-per-unit PV (or any type not listed) it throws instead of validating. It also compares numbers exactly as typed, so "C501234567" and " c501234567" pass as two different commandes. The same exact comparison is used when existing commandes are matched back onto the form. Numbers should be compared without surrounding spaces and without regard to case, for every PV type. The form should also say which numbers are duplicated, so the screen can point at them.

Today `ControlCommandeDuplicata` builds its list of numbers with a switch expression. That switch has only two arms. One covers `TOTALE_UNIQUE or PARTIEL`, which takes only the first commande. The other covers `TOTALE_MULTIPLE`, which takes all of them. The comment above it admits the problem: any other value makes the switch throw. The program has at least one other value, because the PV form tests `InitForm.TypePV == ETypePVRecette.PARTIELLE_UNITAIRE` and checks the Montant of every commande for that type. Validating an initialisation form of that type therefore raises a switch exception. It never produces an error message.

The second weakness is in the comparison. `listNumero.Count() != listNumero.Distinct().Count()` uses plain ordinal string equality. Take a TOTALE_MULTIPLE form holding "C501234567" and "c501234567 ". Today it yields two distinct strings. The count comparison is 2 against 2, and the control returns true, so no error appears. Both lines then go to the server as separate commandes, even though they clearly name the same order.

The same exact comparison appears in two other places. The constructor taking `Entities.PvRecette` looks up the link for each commande with `l.Commande.Numero == commande.Numero`. The merging constructor looks for a fresh `Commande` with `c.Numero == commandePvRecette.Numero`. The merging one matters most. The numbers in `initForm.Commandes` are probably what the user typed, and `commandes` are probably loaded from the database. A typed number with a trailing space or lower-case letters finds no match. The stale entry is then kept instead of being refreshed from the stored commande.

I want a single definition of "same number", kept on `CommandePvRecette` because that is the type all these comparisons deal with. A public static `NormaliserNumero` trims the string and upper-cases it with the invariant culture, and treats null as empty. An instance method `AMemeNumero` compares its own `Numero` against another raw number through that normaliser. Then both constructors and the duplicate check call the same rule, and the rule cannot drift between them.

I do not normalise `Numero` when it is set. That would change what the form sends back and what gets stored. It would also change what `FormatHelper.CheckNumeroCommande` receives in `ControlCommandeFormat`, and so alter the format error for numbers that fail today. The task is about comparing numbers, not rewriting them, so the stored value stays exactly as entered.

For the duplicate check itself, I pull the choice of numbers into a small private method. The switch keeps the `TOTALE_UNIQUE or PARTIEL` arm taking only the first commande, so those types still cannot report a duplicate. A discard arm takes every commande for all other types. That covers TOTALE_MULTIPLE as before, and also PARTIELLE_UNITAIRE and any type added later. I could have added an explicit PARTIELLE_UNITAIRE arm instead. But a single-commande type is the exception here, so listing the exceptions and defaulting to "check everything" is the safer shape. A new enum value then gets a real check rather than a crash.

On top of that I expose the result: a read-only `NumerosEnDoublon`. It groups the selected numbers by their normalised form, keeps the groups with more than one member, and returns their keys in order of first appearance. `ControlCommandeDuplicata` becomes a test of whether that list is empty, still returning null on failure and true on success. The summary on the control properties still describes it correctly.

The `[Required]` message stays "Des numéros sont en doublon", unchanged. The list lets the screen mark the offending lines. For that I add `EstEnDoublon(CommandePvRecette)`, which normalises the commande's number and looks it up in the list. For TOTALE_UNIQUE and PARTIEL the list is always empty, so no line is ever marked. That matches the control, which never fails for those types.

I type the property as `IReadOnlyList<string>` with only a getter. That makes it plain that it is derived data and not part of what the client posts. It is recomputed on every read, so it always reflects the current `Commandes` and `TypePV`. The lists are tiny, so recomputing costs nothing worth caching.

Here is how the examples come out. TOTALE_MULTIPLE with "C501234567" and "c501234567 " now normalises both to "C501234567". The group has two members, so `NumerosEnDoublon` is ["C501234567"] and `_controlCommandeDuplicata` is null, which raises the duplicate error. PARTIELLE_UNITAIRE with "C501234567" and "C507654321" used to throw. Now it takes both numbers, finds no group larger than one, returns an empty list and passes. The same type with "C509999999" twice now reports that number instead of throwing.

Some cases must not move. A PARTIEL form with no commandes takes nothing and yields an empty list, so it still validates without errors. A TOTALE_MULTIPLE form with "C501234567" and "C507654321" still passes. Adding "C509999999" twice to a TOTALE_MULTIPLE form still fails as before. Two blank numbers on a multiple form were already counted as duplicates and still are. "" and "  " now also count as the same, which follows from the trim and which I accept.

In the two constructors, only the match condition changes. The PvRecette constructor still filters on `l.PvRecetteId == IdPvRecette` and still leaves Montant null when no link is found. There both sides come from the same stored entities, so the result should be the same in practice; the change only keeps one rule everywhere. The merging constructor still walks `initForm.Commandes` in order and still keeps an unmatched entry as it is. It now also replaces an entry whose number differs only in case or surrounding spaces. When several commandes share a normalised number, `FirstOrDefault` still takes the first, as before. I update both comments so they say the match uses normalised numbers.

Tests should pin down several things. They should check that PARTIELLE_UNITAIRE validation no longer throws and reports real duplicates. They should check that case and whitespace variants are caught for TOTALE_MULTIPLE, while TOTALE_UNIQUE and PARTIEL still ignore everything after the first commande. They should check that `NumerosEnDoublon` lists each duplicated number once, in upper case and trimmed, in order of first appearance. Finally, one test should build the merging constructor from a form holding "c501234567 " and a stored "C501234567", and confirm the stored commande replaces the entry, including its `MontantTotal`.

@@ -16,6 +16,23 @@
 
     [RequiredSubObject]
     public List<CommandePvRecette> Commandes { get; set; } = [];
+
+    /// <summary>
+    /// Numbers found more than once among the commandes checked for the current TypePV, compared
+    /// without surrounding spaces and case, each given once in normalised form and in the order of
+    /// its first occurrence. Always empty for TOTALE_UNIQUE and PARTIEL.
+    /// </summary>
+    public IReadOnlyList<string> NumerosEnDoublon => NumerosAControlerEnDoublon()
+        .GroupBy(CommandePvRecette.NormaliserNumero)
+        .Where(g => g.Count() > 1)
+        .Select(g => g.Key)
+        .ToList();
+
+    /// <summary>
+    /// True when the numero of this commande is one of <see cref="NumerosEnDoublon"/>.
+    /// </summary>
+    public bool EstEnDoublon(CommandePvRecette commande) =>
+        NumerosEnDoublon.Contains(CommandePvRecette.NormaliserNumero(commande.Numero));
 
     /// <summary>
     /// Each control returns null on failure and true on success, so [Required] reports its message
@@ -50,9 +67,10 @@
 
         foreach (CommandePvRecette commande in Commandes)
         {
-            // A commande with no link for this PV gets a null Montant.
+            // A commande with no link for this PV gets a null Montant. Numbers are matched once
+            // normalised, as in the duplicate control.
             PvRecetteCommandeLink? link = pvRecette.PvRecetteCommandeLinks
-                .FirstOrDefault(l => l.Commande.Numero == commande.Numero && l.PvRecetteId == IdPvRecette);
+                .FirstOrDefault(l => commande.AMemeNumero(l.Commande.Numero) && l.PvRecetteId == IdPvRecette);
             
             commande.Montant = link?.Montant;
         }
@@ -65,11 +83,12 @@
         TypePV = initForm.TypePV;
         IdContratSousTraitance = initForm.IdContratSousTraitance;
         Commandes = [];
-        // Keeps the order of initForm.Commandes. A matching Commande replaces the entry and drops
-        // its Montant and CanInitCommande; unmatched entries are kept as they are.
+        // Keeps the order of initForm.Commandes. A matching Commande (same numero once trimmed and
+        // upper-cased) replaces the entry and drops its Montant and CanInitCommande; unmatched
+        // entries are kept as they are.
         foreach (CommandePvRecette commandePvRecette in initForm.Commandes)
         {
-            Commande? commande = commandes.FirstOrDefault(c => c.Numero == commandePvRecette.Numero);
+            Commande? commande = commandes.FirstOrDefault(c => commandePvRecette.AMemeNumero(c.Numero));
             Commandes.Add(commande is not null ? new(commande) : commandePvRecette);
         }
     }
@@ -94,21 +113,23 @@
     }
     private bool? ControlCommandeDuplicata()
     {
-        // TypePV must be one of these three values, or the switch throws. For TOTALE_UNIQUE and
-        // PARTIEL only the first numero is taken, so no duplicate can be found.
-        IEnumerable<string> listNumero = TypePV switch
-        {
-            ETypePVRecette.TOTALE_UNIQUE or ETypePVRecette.PARTIEL => Commandes.Take(1).Select(c => c.Numero),
-            ETypePVRecette.TOTALE_MULTIPLE => Commandes.Select(c => c.Numero)
-        };
-
-        if (listNumero.Count() != listNumero.Distinct().Count())
+        // Numbers are compared once normalised, so "C501234567" and " c501234567" count as the
+        // same commande.
+        if (NumerosEnDoublon.Count > 0)
         {
             return null;
         }
 
         return true;
     }
+
+    private IEnumerable<string> NumerosAControlerEnDoublon() => TypePV switch
+    {
+        // For TOTALE_UNIQUE and PARTIEL only the first numero is taken, so no duplicate can be found.
+        ETypePVRecette.TOTALE_UNIQUE or ETypePVRecette.PARTIEL => Commandes.Take(1).Select(c => c.Numero),
+        // TOTALE_MULTIPLE, PARTIELLE_UNITAIRE and any other type check every numero.
+        _ => Commandes.Select(c => c.Numero)
+    };
     private bool? ControlCommandeMontantTotal()
     {
         // The pattern groups as (null or < 1) && CanInitCommande is null. A total of 0.5 fails
@@ -131,6 +152,19 @@
     public DateTime? Creation { get; set; }
     public string Numero { get; set; } = "";
     public bool CanEditTotal { get; set; } = true;
+
+    /// <summary>
+    /// Form of a numero used to compare commandes: surrounding spaces are ignored and letters are
+    /// compared in upper case. A null numero compares as an empty one. The stored Numero is left
+    /// as entered.
+    /// </summary>
+    public static string NormaliserNumero(string? numero) => (numero ?? "").Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// True when the given numero designates the same commande as this one once both are normalised.
+    /// </summary>
+    public bool AMemeNumero(string? numero) => NormaliserNumero(Numero) == NormaliserNumero(numero);
+
     public CommandePvRecette() { }
     public CommandePvRecette(Commande? commande)
     {
